Progress states built from plain text (text1, text2, stepProgress, with or without an icon index) report medium 0. Every other overload without a device uses -1 for "no medium", and 0 is itself a valid M-Bus medium code. A plain status message can therefore look like a device of medium 0. These overloads should report no medium, just like the other deviceless states.

The two text-only constructors of ProgressUserState set `medium = 0`. The rest of the class treats -1 as "nothing here". The field initializer gives `medium` -1. The `busadresse` and `baud` overloads set it to -1 explicitly. The same holds for `version`, `iconIndex` and `deviceListIndex`. A value of 0 does not mean "none", though. In M-Bus, medium code 0 is a real medium. Whatever consumes these states probably decides whether to show a medium by comparing against -1. A progress message such as "Scanning…" would then arrive looking as if it came from a device of medium 0. The doc comment above the first text constructor records this behaviour but gives no reason for it. I read it as a slip that was copied into the iconIndex overload, not as a deliberate choice.

The fix is to give `medium` -1 in the text-only path. I also set `version` to -1 explicitly next to it, so that both device descriptors are visibly reset together. Today `version` only gets -1 silently from its initializer. The two text constructors are line-for-line duplicates. The only difference is that one takes `iconIndex` from its argument and the other sets it to -1. That duplication is how the wrong 0 ended up in two places. I could correct the literal in both bodies, but then the copies would stay free to drift apart again. Instead, the four-argument overload chains to the three-argument one with `: this(text1, text2, stepProgress)` and then only assigns `this.iconIndex`. Every field these two constructors touch keeps its current value except `medium`. I checked the list: text3, rtf_text, bus_address, man, ident, serial, primAdr, mediumText, description, ausgabe, mbus_status, comment, deviceListIndex, Baudrate, ChartNewValue and ModemStatus are the same in both bodies.

The doc comment currently says medium is set to 0 rather than -1. That becomes false, so I rewrite it to say that medium and version stay -1 and that the iconIndex overload builds on this constructor.

Two examples. `new ProgressUserState("Scan", "", true)` currently yields medium 0, version -1 and iconIndex -1. Afterwards it yields medium -1, version -1 and iconIndex -1. `new ProgressUserState("Scan", "x", false, 3)` currently yields medium 0 and iconIndex 3. Afterwards it yields medium -1 and iconIndex 3, with text1, text2 and stepProgress set exactly as before. The other overloads, `_Sscannen` and `SecSearch` are untouched. The scan code that reads `Sscannen.Baudrate`, `Counter` and `MediumFilter` is unaffected.

I still have to check one edge case: whether any consumer relies on medium 0 to recognise a plain text message, for example by branching on `medium == 0`. That seems unlikely, because the deviceless `baud` and `busadresse` states already arrive with -1. A test should construct both text overloads and assert that `medium` and `version` are -1. It should also assert that `iconIndex` is -1 or the passed value, and that text1, text2 and stepProgress are carried through. That pins down that the chained constructor loses nothing.

@@ -189,8 +189,8 @@
         }
 
 		/// <summary>
-		/// Sets medium to 0 rather than -1, while version keeps the initializer value -1; the same
-		/// holds for the overload that adds iconIndex.
+		/// Plain progress text carries no device, so medium and version both stay -1 like in the
+		/// other overloads without a device; the overload that adds iconIndex builds on this one.
 		/// </summary>
 		public ProgressUserState(string text1, string text2, bool stepProgress)
 		{
@@ -199,7 +199,8 @@
 			text3 = string.Empty;
 			this.stepProgress = stepProgress;
 			iconIndex = -1;
-			medium = 0;
+			medium = -1;
+			version = -1;
 			rtf_text = string.Empty;
 			bus_address = string.Empty;
 			man = string.Empty;
@@ -219,29 +220,10 @@
         }
 
 		public ProgressUserState(string text1, string text2, bool stepProgress, int iconIndex)
-		{
-			this.text1 = text1;
-			this.text2 = text2;
-			text3 = string.Empty;
-			this.stepProgress = stepProgress;
+			: this(text1, text2, stepProgress)
+		{
 			this.iconIndex = iconIndex;
-			medium = 0;
-			rtf_text = string.Empty;
-			bus_address = string.Empty;
-			man = string.Empty;
-			ident = string.Empty;
-			serial = string.Empty;
-			primAdr = string.Empty;
-			mediumText = string.Empty;
-			description = string.Empty;
-			ausgabe = string.Empty;
-			mbus_status = string.Empty;
-			deviceListIndex = -1;
-			comment = string.Empty;
-			Baudrate = 0;
-			ChartNewValue = false;
-            ModemStatus = -1;
-        }
+		}
 
 		/// <summary>
 		/// This is the only overload that sets type to 1 and takes check, serial, primAdr and
